Dragging a held task out of the tasks grid can pick up the wrong task. The grid works out what is being dragged from wherever the pointer is once the drag threshold is passed, not from where the button went down. A quick pull across a row boundary therefore takes the neighbouring task, and a press on empty space or outside the grid can still start a drag when the pointer reaches a row. The dragged task must always be the one pressed, and one press should start at most one drag. Dropping the wrong task on Run would start the wrong work.

The mouse-down handler records only `_startPoint`. The choice of task is left to the mouse-move handler, which waits until either axis passes the system minimum and then calls `FindAncestor<DataGridRow>` on the `OriginalSource` of the move event. That source is the element under the pointer at that later moment. The threshold is measured from the press, but the row is taken from the end of the movement, and nothing ties the two together.

Take a press at (100,100) on the last pixels of row A, a next move reported at (101,108) over row B, and minimums of 4. The difference is (-1,-8), so the vertical test passes. The present lines resolve row B and package B's task, although the user grabbed A. If B is not in `TaskStatus.Hold`, the handler returns and that move starts nothing, even though A could be dragged. With the task taken at the press, the same input packages A's task in both cases.

The comment saying that presses outside a row never start a drag is also not true as the code stands. A press in the empty part of the grid at (200,300), followed by a move to (200,280) over a row, gives a difference of (0,20), finds a row and starts a drag. A press outside the grid is worse, because this handler does not see it and `_startPoint` still holds an older position, or the default (0,0), so almost any entry into the grid with the button down passes the threshold. Under the new lines the first case records no task, and the second finds none once a move with the button up has cleared the previous one.

I therefore resolve the task in the mouse-down handler and keep it in a field beside the start point. I considered keeping the row and asking the item container generator for its item later, which is closer to the present code. But a row container can be reused for another item if the grid scrolls while the button is down, and that would bring back the same mistake in a rarer form. The task itself cannot drift. Since I no longer hold a row at drag time, `TasksGrid` becomes the drag source passed to `DoDragDrop`; the data format, the payload type and the `Move` effect stay as they are.

The remembered task needs a clear end of life. A move with the left button up means the press is over, so the field is cleared there. It is also cleared just before `DoDragDrop`, which makes one press worth one drag: today, cancelling with Escape while still holding the button leaves the distance above the threshold, so the next move can start another drag. One narrow gap remains. If a press leaves the grid before any drag starts, is released outside and is followed by a press outside, the grid may not get the move that clears the field. Even then the payload is a task the user did press, so I accept that.

Moving the lookup to the press has a side effect I have to deal with. `FindAncestor` climbs with `VisualTreeHelper.GetParent`, which throws for an element that is not a visual, such as an inline text run inside a cell. Today that could only happen once a drag was under way; now the walk happens on every left press, so a plain click could hit it. For a `ContentElement` I step through `LogicalTreeHelper` instead and go on with the visual tree from its parent. Every other element takes the same path as before.

The `Hold` check stays at the moment the drag starts and does not move to the press. A task's status can probably change while the button is down, and the value that matters is the one in force when the payload is created. The null test beside it now covers presses that hit no row.

A test should pin the pressed task as the payload when the pointer crosses into another row before the threshold is passed, including when that other row is not on hold. It should also check that a press on empty space followed by a move onto a row starts nothing, that a cancelled drag does not restart without a new press, and that a click on inline text in a cell does not throw.

@@ -6,7 +6,8 @@
  * or None; on leave or drop, the normal brush is restored. Dropping on Run starts an activity, or
  * resumes a held task after deleting it. Dropping on Select opens a modal dialog for a composite
  * activity, and dropping on Hold creates a pending task. The grid's mouse-down records a start
- * point, and mouse-move compares against it before starting a held-task drag.
+ * point and the task under it, and mouse-move compares against that point before starting a drag
+ * of that held task.
  */
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Belvara.Manager.Model;
@@ -60,6 +61,11 @@
         /// grid, used by the mouse-move handler to measure drag distance.
         /// </summary>
         private Point _startPoint = new Point();
+        /// <summary>
+        /// Task whose row received the last left-button press in the tasks grid; null when the press
+        /// was outside a row, once the button is up again, or once its drag has started.
+        /// </summary>
+        private Task _pressedTask;
 
         public ActivityRunManagerView()
         {
@@ -94,8 +100,8 @@
             view.ShowDialog();
         }
         /// <summary>
-        /// Checks current itself first, then walks up the visual tree; it returns the first element
-        /// of type T, or null once the root is passed.
+        /// Checks current itself first, then walks up the visual tree, using the logical parent for
+        /// content elements; it returns the first element of type T, or null once the root is passed.
         /// </summary>
         private static T FindAncestor<T>(DependencyObject current)
             where T : DependencyObject
@@ -106,7 +112,10 @@
                 {
                     return (T)current;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                // VisualTreeHelper throws for content elements such as inline text in a cell.
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
             } while (current != null);
             return null;
         }
@@ -337,9 +346,13 @@
         /// </summary>
         private void TasksGrid_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only the start point is recorded here; the drag itself begins in the mouse-move
-            // handler.
+            // The start point and the pressed task are recorded here; the drag itself begins in the
+            // mouse-move handler, when the pointer may already be over another row.
             _startPoint = e.GetPosition(null);
+            var row = FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource);
+            _pressedTask = row == null
+                ? null
+                : TasksGrid.ItemContainerGenerator.ItemFromContainer(row) as Task;
         }
 
         private void TasksGrid_OnPreviewMouseMove(object sender, MouseEventArgs e)
@@ -356,22 +369,25 @@
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance
                     || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    // Get the dragged DataGridRow
-                    var row = FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource);
-                    // Presses outside a row, such as on a header or empty space, never start a
-                    // drag.
-                    if (row == null) return;
-
-                    var task = TasksGrid.ItemContainerGenerator.ItemFromContainer(row) as Task;
+                    // Presses outside a row, such as on a header or empty space, leave no task and
+                    // never start a drag, whatever row the pointer is over now.
+                    var task = _pressedTask;
                     // Only tasks in Hold status can be dragged out of the grid.
                     if (task == null || task.Status != TaskStatus.Hold) return;
 
                     // Initialize the drag & drop operation
                     DataObject dragData = new DataObject(DragHoldTaskFormat, task);
+                    // Cleared before the drag, so that one press starts at most one drag.
+                    _pressedTask = null;
                     // DoDragDrop blocks until the drop finishes; the task placed under
                     // DragHoldTaskFormat is what GetDraggedTask reads in the drop areas.
-                    DragDrop.DoDragDrop(row, dragData, DragDropEffects.Move);
-                }
+                    DragDrop.DoDragDrop(TasksGrid, dragData, DragDropEffects.Move);
+                }
+            }
+            else
+            {
+                // The button is up, so the recorded press is over.
+                _pressedTask = null;
             }
         }
     }
